The construction panel spells out, separately for its builder markers and its find-builders button, which jobs count as having a builder and where that builder stands. State that rule once, so the markers and the camera framing cannot drift apart. Behaviour should stay the same.

Two loops walk building.jobs by index. One puts a marker over each builder, the other gathers positions for the camera. Both test building.jobs[i].employee against null and then go through the same chain again to reach pos. The lookup is long enough to bury the part that differs, which is the half-unit lift in one loop and the plain Add in the other. The rule that a vacant job is skipped is also written twice, so a later change to what counts as a present builder could easily reach only one of them.

I want a small private method that takes a job index, says whether someone holds that job, and hands back the position if so. A local variable in each loop would shorten the chain but leave the rule duplicated. An iterator returning positions would read nicely, but the marker loop runs every frame and an iterator would allocate each time. Filling positionsScratch from both places would mean reading that list back in the marker loop, and it is only ever filled for the camera here. Keeping the index loops also means I ask nothing new of the jobs collection, since Count and the indexer are already in use.

Take a building with two jobs, the first held by a builder at (4, 0, 7) and the second vacant. Today the marker loop adds one point at (4, 0.5, 7) and the button adds (4, 0, 7) to the scratch list. With the shared method, index 0 yields true and (4, 0, 7), so the marker still lands at (4, 0.5, 7) and the list still receives (4, 0, 7). Index 1 yields false and neither loop adds anything. The out value has to be set in that case too, so it is Vector3.zero, which neither loop reads.

The lift stays in the marker loop, because the camera should get the true position. The method reads the building field, as both loops already do, so it needs no further argument. I declare the out variable on its own line to avoid depending on a newer language version than the project may use. A test should pin a building with both filled and vacant jobs, checking that each filled job gives one marker and one camera position and each vacant job gives none.

@@ -84,8 +84,9 @@
 				// each marker sits half a unit above a builder.
 				MarkerDrawer.inst.Clear();
 				for (int i = 0; i < building.jobs.Count; i++) {
-					if (building.jobs[i].employee != null) {
-						MarkerDrawer.inst.AddPoint(building.jobs[i].employee.pos + new Vector3(0, 0.5f, 0));
+					Vector3 builderPos;
+					if (TryGetBuilderPosition(i, out builderPos)) {
+						MarkerDrawer.inst.AddPoint(builderPos + new Vector3(0, 0.5f, 0));
 					}
 				}
 				MarkerDrawer.inst.Draw();
@@ -144,13 +145,25 @@
         }
     }
 
+    // Returns false for a vacant job, which has no builder to mark or frame.
+    bool TryGetBuilderPosition(int jobIndex, out Vector3 position) {
+        var builder = building.jobs[jobIndex].employee;
+        if (builder == null) {
+            position = Vector3.zero;
+            return false;
+        }
+        position = builder.pos;
+        return true;
+    }
+
     void FindBuildersButtonClicked() {
         SfxSystem.PlayUiSelect();
         // Reuses the scratch list and relies on the building set by the latest UpdateInternal.
         positionsScratch.ClearFast();
         for (int i = 0; i < building.jobs.Count; i++) {
-            if (building.jobs[i].employee != null) {
-                positionsScratch.Add(building.jobs[i].employee.pos);
+            Vector3 builderPos;
+            if (TryGetBuilderPosition(i, out builderPos)) {
+                positionsScratch.Add(builderPos);
             }
         }
         Cam.inst.BringIntoView(building.Center(), positionsScratch);
